The two status texts on the IPO application result, for the report flag and for the funding status, are each worked out by their own copy of the same branching, and each copy carries its own "-" for values it does not know. Adding a status or changing the placeholder means editing control flow, and the two can drift apart. The wording for each status should be readable at a glance, with the rule for unknown values stated once. Every status must show the text it shows today, and the texts must still follow the current result.

IpoReportFlag and IpoStatus do the same job on two different enums. Each reads a status from ApplyingNewStockIPOResult, switches over it, returns a fixed string per known value, and returns "-" for everything else. The only real differences are the enum type and the pairs of value and text. All the rest is branching that repeats.

The cost is modest but real. The "-" placeholder is written twice, so changing it in one getter and missing the other would leave two columns of the same row disagreeing about how an unknown status looks. The five labels, which are the part someone wants to check or reword, are spread between case and return lines. And a comment above each switch restates which members have labels, so it has to be kept in step by hand.

I want the labels to be data and the rule to be code that exists once. Each enum gets a private static read-only dictionary from status to text, IpoReportTexts and IpoStatusTexts, and one small generic method, GetStatusText, looks a status up and falls back to "-". The two getters become a single return each. The comments that listed the labelled members go, since the tables say that directly, and the fallback is explained on the method that applies it.

The lighter alternative is to keep both switches and share only a constant for "-". That fixes the placeholder but leaves the duplicated branching, which is the larger part of the repetition. Going the other way, attributes on the enum members would put display wording on the message types, where it does not belong, and would need reflection to read. Two dictionaries next to the properties that use them keep the wording in the display model.

Taking the report flag first: with IpoReportFlag set to IPOReportStatus.Reported, the present switch hits its first case and returns "已申报". Under the new lines TryGetValue finds the same key and returns the same "已申报". With a numeric value cast to IPOReportStatus that matches neither Reported nor NotReported, the switch falls to default and gives "-"; the lookup fails, and the conditional in GetStatusText gives "-" as well.

The funding status behaves alike. IPOStatus.CashOk returns "认购资金足额" from its case today and from its table entry afterwards, and IPOStatus.Unprocessed stays "未处理状态". It matters that Unprocessed is a known status with its own label and not a case of the placeholder, so it needs its own entry. All three funding labels and both report labels carry over character for character.

The timing of the lookup has to stay as it is. Callers do assign a new ApplyingNewStockIPOResult to a model that already exists, so a text computed once in the constructor would go stale. Only the tables are static; the status itself is still read from the wrapped result each time a getter runs. If the wrapped result is null, the getter still fails on that same member access, before any lookup takes place, so that behaviour does not shift either.

Static tables bring one risk that a switch does not have: a repeated key throws when the type is initialised, where a repeated case label is a compile error. That cannot happen with the present entries, because the same members already sit together as case labels in one switch and so must have distinct values. Someone adding an entry later should keep it in mind. The tables are filled once and only read afterwards, so reads from several threads are safe. The generic method relies on the two result properties having the plain enum types, which is probably so for these message classes and which the compiler will confirm. The only other thing needed is the System.Collections.Generic import.

A test should pin the mapping and not the mechanism: one assertion for each of the five labelled members, one out-of-range value for each enum expecting "-", and one case that swaps ApplyingNewStockIPOResult on an existing model and expects both texts to follow the new result. Both public properties keep their names, their string type and their lack of a setter, so any bindings to them should need no change.

@@ -6,6 +6,7 @@
  * DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api.impl;
@@ -15,6 +16,21 @@
 {
     public class ApplyingNewStockIPOResultModel
     {
+        // Display text of each known report status.
+        private static readonly Dictionary<IPOReportStatus, string> IpoReportTexts = new Dictionary<IPOReportStatus, string>
+        {
+            { IPOReportStatus.Reported, "已申报" },
+            { IPOReportStatus.NotReported, "未申报" }
+        };
+
+        // Display text of each known funding status.
+        private static readonly Dictionary<IPOStatus, string> IpoStatusTexts = new Dictionary<IPOStatus, string>
+        {
+            { IPOStatus.CashShort, "认购资金不足额" },
+            { IPOStatus.CashOk, "认购资金足额" },
+            { IPOStatus.Unprocessed, "未处理状态" }
+        };
+
         public ApplyingNewStockIPOResultModel(ApplyingNewStockIPOResult applyingNewStock)
         {
             ApplyingNewStockIPOResult = applyingNewStock;
@@ -29,16 +45,7 @@
         {
             get
             {
-                // Reported and NotReported each map to their own label; any other value shows "-".
-                switch (ApplyingNewStockIPOResult.IpoReportFlag)
-                {
-                    case IPOReportStatus.Reported:
-                        return "已申报";
-                    case IPOReportStatus.NotReported:
-                        return "未申报";
-                    default:
-                        return "-";
-                }
+                return GetStatusText(IpoReportTexts, ApplyingNewStockIPOResult.IpoReportFlag);
             }
         }
 
@@ -55,19 +62,7 @@
         {
             get
             {
-                // CashShort, CashOk and Unprocessed each have their own label; any other status
-                // shows "-".
-                switch (ApplyingNewStockIPOResult.IpoStatus)
-                {
-                    case IPOStatus.CashShort:
-                        return "认购资金不足额";
-                    case IPOStatus.CashOk:
-                        return "认购资金足额";
-                    case IPOStatus.Unprocessed:
-                        return "未处理状态";
-                    default:
-                        return "-";
-                }
+                return GetStatusText(IpoStatusTexts, ApplyingNewStockIPOResult.IpoStatus);
             }
         }
 
@@ -86,5 +81,12 @@
                 return Utils.ToDateTimeFromYYYYMMdd(ApplyingNewStockIPOResult.ClearDay);
             }
         }
+
+        // Any status without an entry in the table shows "-".
+        private static string GetStatusText<TStatus>(Dictionary<TStatus, string> texts, TStatus status)
+        {
+            string text;
+            return texts.TryGetValue(status, out text) ? text : "-";
+        }
     }
 }
